When an outage breaks many IMAP sessions at once, every long-running operation retries on the same fixed schedule, so the attempts reach the recovering server in bursts. Retry waits should vary somewhat between attempts and clients, never exceed today's waits, and stay promptly cancellable.

After a recoverable failure the loop awaits Task.Delay with exactly retryDelay, then doubles that value up to the cap. Nothing in the wait differs from one client to another. With an initial delay of 2 s and a cap of 10 s, every session dropped at the same moment waits 2, 4, 8, 10 and 10 s, so clients whose attempts fail equally fast stay in step. Backoff thins those attempts out over time but does not separate them from each other.

I want to vary only the time actually waited and leave retryDelay itself as the undisturbed base of the doubling. Feeding the varied value back into retryDelay would let the random reductions compound, and the schedule would drift away from the doubling the comment describes. I shorten rather than lengthen, because MaximumReconnectRetryDelay is a ceiling and a longer wait would break it. A reduction of at most a quarter spreads clients out and still keeps most of the backoff.

For a base of 2 s, the present code always waits 2 s; a random draw of 0.5 makes it 1.75 s, and the next base is still 4 s. For a base of 8 s, a draw of 0.8 gives 6.4 s instead of 8 s. A draw of 0 leaves the wait whole, so the upper bound is today's value. The cost is that retries come slightly sooner on average, so an operation probably uses up its reconnect budget a little earlier in a long outage; limiting the reduction to a quarter keeps that small.

The caller's token still goes to Task.Delay, so cancelling during the wait behaves as it does now. Random.Shared is safe to use from several connections at once. The comment that lists exact waits has to state bounds instead. A test should pin down that each wait lies between three quarters of its base and the full base, not an exact duration, and that the base keeps doubling to the cap.

@@ -13,6 +13,17 @@
 
 public sealed partial class MailKitEmailConnection : IEmailConnection, IAsyncDisposable, IBasicCleaningService, IOrganizationService, IOrganizationMailboxReader
 {
+    // The largest share of a retry delay that the random variation may take away.
+    private const double MaximumRetryDelayReduction = 0.25;
+
+    // Sessions dropped by the same outage would otherwise retry in step and reach the recovering
+    // server together. The delay is only ever shortened, so the configured cap still holds.
+    private static TimeSpan VaryRetryDelay(TimeSpan retryDelay)
+    {
+        var reduction = Random.Shared.NextDouble() * MaximumRetryDelayReduction;
+        return retryDelay * (1 - reduction);
+    }
+
     private async Task<ImapClient> ReconnectSessionAsync(
         SessionRecoveryScope recoveryScope,
         string operationStage,
@@ -141,9 +152,10 @@
                             "reconnect-retry-scheduled",
                             reconnectSequence))
                     .ConfigureAwait(false);
-                // The wait honours the caller's token; the delay then doubles up to the cap, so an
-                // initial 2 s with a 10 s cap gives waits of 2, 4, 8, 10, 10 s.
-                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                // The wait honours the caller's token; the unvaried delay then doubles up to the
+                // cap, so an initial 2 s with a 10 s cap gives waits of at most 2, 4, 8, 10, 10 s,
+                // each shortened at random by up to a quarter.
+                await Task.Delay(VaryRetryDelay(retryDelay), cancellationToken).ConfigureAwait(false);
                 retryDelay = TimeSpan.FromMilliseconds(
                     Math.Min(
                         MaximumReconnectRetryDelay.TotalMilliseconds,
